The tests show that Key R saves the game and sets the restore flag. They never check that starting play from the menu afterwards brings that saved game back. Add a case that covers it, and share the restored-game checks with the existing quit-and-restore test.

The quit test plays one turn, relaunches, and starts play from the menu. It then asserts four things inline: the board string from Board() matches the one taken before, the screen shows `currentScoreText "26"`, the counter reads `"x25"`, and `Game.canDragAndRelease` is true. The Key R test has a different focus. It confirms a new manager, the main menu, and `ShouldGamePlayBeRestoredBricksBreaker` saved as 1. Then it takes the `ReloadGamePlay` branch, which starts fresh at score 25. The other branch, where the saved game is actually used, is never exercised: Key R followed by `StartGamePlay`. A save that is flagged but restored wrongly after an in-scene reload would pass every current test.

I want one new case for that path, and its expectations should be the same ones the quit test already states. Instead of copying the four asserts, I will put them into a helper that takes the saved board and the expected score. The quit test calls it with 26, so it keeps exactly the same checks. The new test calls it too. Writing the score into the helper would have been simpler. Passing it in keeps the helper honest if a later case restores after more turns.

The new test follows the same steps as the quit test: new game, one drag, `Play.EndTurn`, then capture `Board()`. After that it sends `key R`, waits 1.5 seconds as the existing test does, clicks `StartGamePlay`, and waits 2.5 seconds, the time the quit test allows for restored rows to appear. It then asserts the restored state and that the main menu is gone. With a correct restore, the board string matches, the score reads 26 (not the 25 of a fresh game), and the counter shows x25. If `StartGamePlay` ignored the flag and started fresh, the score would read 25 and the board would hold a single new row at 5.4, so the case fails on either check.

The quit test's comment about the 2.5-second wait, score 26 and x25 stays accurate, because the helper asserts exactly those values.

@@ -505,8 +505,14 @@
             // restored rows time to appear, with score 26 and the counter at x25.
             Play.Do("click ViewWelcome BricksBreaker", "wait 1.5", "click GameManager StartGamePlay", "wait 2.5");
 
+            AssertRestored(board, 26);
+        }
+
+        /// <summary>A restored game shows the saved board and score, a full counter, and is ready to drag.</summary>
+        private static void AssertRestored(string board, int score)
+        {
             Assert.Equal(board, Board());
-            Assert.Contains("currentScoreText \"26\"", Play.Screen);
+            Assert.Contains("currentScoreText \"" + score + "\"", Play.Screen);
             Assert.Contains("\"x25\"", Play.Screen);
             Assert.True(Game.canDragAndRelease);
         }
@@ -535,6 +541,21 @@
             Play.Do("click GameManager LobbyButtonClicked");
             // Returning to the lobby removes that row.
             Assert.Empty(Play.Named("RowPrefab(Clone) : 0"));
+        }
+
+        [Fact]
+        public void Key_R_then_starting_play_from_the_menu_restores_the_saved_game()
+        {
+            Play.NewGame();
+            Play.Do("drag 320 600 200 300");
+            Play.EndTurn();
+            string board = Board();
+
+            // Key R leaves the restore flag set, so StartGamePlay brings back the saved board
+            // instead of starting fresh as ReloadGamePlay does.
+            Play.Do("key R", "wait 1.5", "click GameManager StartGamePlay", "wait 2.5");
+            AssertRestored(board, 26);
+            Assert.DoesNotContain("MainMenu", Play.ActiveRoots);
         }
 
         [Fact]
